The MOUVEMENTS iteration of the cave register export only handles running past the last row. An occurrence number below 1 raises an exception when there are movements, and the previously selected row stays in place. Asking for a movement field while no row is selected also fails. An occurrence with no matching row, on either side of the range, should simply count as not found. No earlier row should survive a request that selects nothing, even if reading the movements fails. Movement fields requested without a row should keep the value they came with, so the report does not break.

NeedIteration turns a 1-based OccurrenceNumber into an index by subtracting one, but it only checks the upper end of the range. The condition asks whether the list has any rows and whether Count is at least OccurrenceNumber. Zero and negative numbers satisfy the second part trivially, so the only thing that ever stops them is an empty list. The existing comment mentions occurrence 0 for the empty case alone, and the same number with a filled list gets through.

With 3 rows and occurrence 0, Any is true and 3 >= 0 is true, so the code calls ElementAt(-1), which throws ArgumentOutOfRangeException. The assignment never completes, so _iterationEnCours still holds whatever the last successful call put there. With the new condition, 0 fails the lower bound, the row is null and the method returns false. Occurrence 3 still reads ElementAt(2), and occurrence 4 still ends with null and false.

The second half of the problem is in NeedFieldData. It enters the MOUVEMENTS branch on the iteration name alone, and the fields there are read from _iterationEnCours. That field is null before any NeedIteration call and again once the rows run out, so a movement field requested at either moment dereferences null and throws NullReferenceException. I don't know whether the engine ever asks in that order; it probably doesn't in a normal run, but an exception escaping a callback into a rendering engine is a poor way to find out.

For the range check I put OccurrenceNumber >= 1 in front of the Count comparison and let it replace the Any call. Once the number is at least 1, Count >= OccurrenceNumber already implies a non-empty list, so Any adds nothing. An empty list with occurrence 1 gives 0 >= 1, which is false, as today. The order also means a number below 1 is rejected without touching the provider. If the collection itself were null, an occurrence of 1 or more would still fail, only with a different exception type; I leave that alone because it is a provider fault and not an occurrence with no row.

I also move the clearing of _iterationEnCours ahead of the test instead of leaving it in the else branch. Adding the bound to the old shape would cure occurrence 0, but a provider that throws while being read would still leave the previous movement selected, and a later field request would then quietly report the wrong row. Clearing first makes the rule simple: after any MOUVEMENTS request, the stored row is either the one just found or null. The exception from the provider itself still propagates, since hiding it would turn a data failure into a short report.

For fields without a row, the choice is between blanking the value, signalling failure and leaving the value alone. The method already leaves the value untouched for a field name it does not list, so treating a missing row the same way adds no new convention. Writing zero or an empty text would invent movement data that no row supports. The null test therefore sits on the branch condition, where it covers every field of the iteration at once instead of being repeated per case.

Several comments have to follow the behaviour. The file header says the row becomes null past the end, the summary on _iterationEnCours says it is null once the occurrences are exhausted, and the remark above the return speaks only of going past the last row. All three would be too narrow once the lower side is handled, so they are widened along with the code.

A test should use a provider with 3 rows and check that occurrences 1 and 3 select the first and last rows, while -1, 0 and 4 return false. It should also select occurrence 2, then request 0, and confirm that a movement field keeps the value it was given instead of reporting the second row. A field request before any NeedIteration call deserves the same check, and so does an empty list with occurrences 0 and 1.

@@ -2,9 +2,10 @@
  * Feeds cave register movement rows to a report rendering engine through two overridden callbacks.
  * NeedIteration is called for each occurrence of the MOUVEMENTS iteration with a 1-based
  * OccurrenceNumber. It picks the matching row from the data provider into _iterationEnCours, or
- * sets it to null past the end, and returns whether a row exists. NeedFieldData then answers
- * user-defined fields of that iteration from the stored row, so it relies on NeedIteration having
- * run first for the same occurrence. Quantities and volumes are negated for movements whose nature
+ * sets it to null when the number is below 1 or past the end, and returns whether a row exists.
+ * NeedFieldData then answers user-defined fields of that iteration from the stored row, so it
+ * relies on NeedIteration having run first for the same occurrence. Without a stored row it leaves
+ * the values as received. Quantities and volumes are negated for movements whose nature
  * is a stock operation.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Row chosen by the last NeedIteration call for MOUVEMENTS, and the state NeedFieldData
-        /// reads. It is null once the occurrences are exhausted.
+        /// reads. It is null before the first call and whenever the requested occurrence has no
+        /// row, in which case NeedFieldData leaves the field values as received.
         /// </summary>
         private RegCaveIterationMVTCM _iterationEnCours;
  
@@ -55,23 +57,21 @@
             // false.
             if (args.Iteration.Name == "MOUVEMENTS")
             {
-                // OccurrenceNumber is 1-based: with 3 rows, occurrences 1 to 3 pass and 4 fails.
-                // Any rejects an empty list even for occurrence 0, where Count >= 0 alone would
-                // hold.
-                if (this.RegCaveDataProvider.RegCaveIterationMvtcm.Any() && this.RegCaveDataProvider.RegCaveIterationMvtcm.Count >= args.OccurrenceNumber)
+                // Cleared before anything else, so that neither an out-of-range occurrence nor a
+                // failing provider leaves the previous row for NeedFieldData to reuse.
+                _iterationEnCours = null;
+
+                // OccurrenceNumber is 1-based: with 3 rows, occurrences 1 to 3 pass, while 0, any
+                // negative number and 4 fail. An empty list fails for every occurrence, since
+                // Count is then below the lower bound.
+                if (args.OccurrenceNumber >= 1 && this.RegCaveDataProvider.RegCaveIterationMvtcm.Count >= args.OccurrenceNumber)
                 {
                     // Occurrence n maps to index n - 1, so occurrence 3 reads ElementAt(2).
                     _iterationEnCours = this.RegCaveDataProvider.RegCaveIterationMvtcm.ElementAt(args.OccurrenceNumber - 1);
                 }
-                else
-                {
-                    // Clearing the row leaves nothing from the previous occurrence for
-                    // NeedFieldData to reuse.
-                    _iterationEnCours = null;
-                }
-
-                // True while a row was found and false once past the last one, which ends the
-                // iteration.
+
+                // True while a row was found and false for an occurrence before the first row or
+                // past the last one, which ends the iteration.
                 return _iterationEnCours != null;
             }
 
@@ -96,8 +96,9 @@
                 #region Mouvements
 
                 // Fields are read from _iterationEnCours, so NeedIteration must have selected a
-                // row for this occurrence; an unlisted field name leaves the value untouched.
-                if (args.Iteration.Name == "MOUVEMENTS")
+                // row for this occurrence. Without a row every field leaves the value untouched,
+                // just as an unlisted field name does.
+                if (args.Iteration.Name == "MOUVEMENTS" && _iterationEnCours != null)
                 {
                     switch (args.Field.Name)
                     {
